When a rank or reward check in these quest tests fails, the output is hard to act on: ranks appear as bare integers without the mission result that produced them, and a wrong Silver total hides the client entry count. Failures should explain themselves, with every check kept as strict.

The rank test casts each RankType to int and hands it to Assert.Equal together with whatever CalculateRank returns. A failure therefore reports two integers, and I have to look up both the enum and the line to learn which mission result went wrong. The reward test has a different gap. It compares Silver first, then the cached item, then the number of client entries, and the first mismatch ends the test. If rolls go missing, I see the Silver figure and never learn whether the client list is short as well, which is what separates a skipped roll from a wrong coin amount.

For ranks I want one small helper that takes the expected RankType and the result JSON, calls CalculateRank, and checks equality through Assert.True with a message. Comparing RankType values directly with Assert.Equal would give readable names, but it would still leave out the input. Suppose the result with MissionID 1 and Time 150 came back as RANKC. Today that shows only the two numbers behind RANKB and RANKC. With the helper it reads as the rank for that JSON, expected RANKB, got RANKC, followed by the raw number. The raw number stays useful if CalculateRank ever returns something the enum does not define.

For rewards I check the client entry count first, with a message that carries both totals, and then keep the Silver and item comparisons as they are. Say one roll yields nothing: Silver would be 5 short and the client entries 2 short. Today only the Silver mismatch is reported; with the new order both shortfalls appear together. If only Silver is wrong, the count check passes and the existing Silver comparison reports it, so the count is then known to be right. I keep the cached item out of the message, because reading it early could throw and bury the totals.

The message is built even when the check passes, so the Silver entry is read at that point. If that key were absent the test would probably throw there, much as it does on its first comparison now. I use plain string concatenation and Assert.True from xUnit, so no new import is needed. The expected values stay the same: three rank cases, 5 Silver and 2 client entries per roll, and item 2001. These are tests already, so nothing further needs pinning down; temporarily changing an expected value is enough to read the new messages.

@@ -48,10 +48,18 @@
 
             // Scene 1 has a time of 150, past RankA's 120 but within RankB's 180, so the expected
             // rank is B; 200 exceeds 180 and drops to C.
-            Assert.Equal((int)RankType.RANKB, QuestUtility.CalculateRank(JsonMapper.ToObject("{\"MissionID\":1,\"Time\":150}")));
-            Assert.Equal((int)RankType.RANKC, QuestUtility.CalculateRank(JsonMapper.ToObject("{\"MissionID\":1,\"Time\":200}")));
+            AssertRank(RankType.RANKB, "{\"MissionID\":1,\"Time\":150}");
+            AssertRank(RankType.RANKC, "{\"MissionID\":1,\"Time\":200}");
             // Scene 2 has a kill count of 25, which lies between RankA's 20 and RankS's 30.
-            Assert.Equal((int)RankType.RANKA, QuestUtility.CalculateRank(JsonMapper.ToObject("{\"MissionID\":2,\"KillCount\":25}")));
+            AssertRank(RankType.RANKA, "{\"MissionID\":2,\"KillCount\":25}");
+        }
+
+        // A failure names both ranks and the mission result, which two bare integers would not.
+        private static void AssertRank(RankType expected, string result)
+        {
+            int actual = QuestUtility.CalculateRank(JsonMapper.ToObject(result));
+            Assert.True((int)expected == actual,
+                "Rank for " + result + ": expected " + expected + ", got " + (RankType)actual + " (" + actual + ")");
         }
 
         [Fact]
@@ -70,10 +78,12 @@
 
             QuestUtility.RewardHandler(rewardIDs, new List<int>(), ref container);
 
+            // Two client entries per roll. Checked first, so that a missed roll reports both totals.
+            Assert.True(2 * rolls == container.RewardDataForClient.Count,
+                "Expected " + (2 * rolls) + " client entries and " + (5 * rolls) + " Silver from " + rolls
+                + " rolls, got " + container.RewardDataForClient.Count + " and " + container.CurrencyReward["Silver"]);
             Assert.Equal(5 * rolls, container.CurrencyReward["Silver"]);
             Assert.Equal(2001, container.RewardDataCache[1]);
-            // Two client entries per roll.
-            Assert.Equal(2 * rolls, container.RewardDataForClient.Count);
         }
     }
 }
